The tests for the filtered and mapped views and for the resettable collection check the final contents and, at most, the kind of event raised. None of them looks at the indexes and items those events carry. A bound list relies on exactly that data, so a removal reported at the wrong position would go unnoticed here. The tests should also prove that someone following only the change events ends up with the same contents as the collection. For the minimal-change reset, this should cover insertions, removals, replacements, reordering and wholly new contents. All existing checks stay.

The view test compares mapped, filtered or input with expected arrays after each step, and the reset test collects e.Action into a list and compares that list with a single Remove. Both are useful, but neither reads OldStartingIndex, NewStartingIndex, OldItems or NewItems. Those are the parts a bound control uses to update itself without reading the whole collection again, so the payload of the notifications goes unchecked.

The reset case shows the gap best. The collection goes from a, b, c to a, c. If the Remove event named b but gave index 0, the present assertion would still pass, because the recorded list would still hold exactly one Remove. A listener trusting that event would drop a and be left with b, c. Nothing in those lines would tell the two situations apart.

The filtered view has a more natural way to go wrong, because it has two sets of positions. When 5 is added to the input, the mapped view becomes 1, 2, 3, 5 and the filtered one becomes 1, 3, 5. The new item therefore sits at position 3 in the source but position 2 in the filtered view. Forwarding the source position would be an easy slip, and comparing only the contents of filtered would never expose it.

I could assert on the exact event arguments at each step, but that would tie the tests to one particular sequence of events. A reorder, for instance, can fairly be reported as a Move or as a Remove followed by an Add. What matters to a listener is that applying the events in order gives the right result. So I want a small nested helper that takes a copy of a collection, subscribes to it, and keeps the copy current from the events alone.

The rule for applying an event is short. If there are old items, the helper checks that they really are what the copy holds at OldStartingIndex and then removes them. If there are new items, it inserts them at NewStartingIndex. That one path handles Add, Remove, Replace and Move, since a Move is described as taking the item out and putting it back at the new index. An event that omits its index carries -1, which the list operations reject, and I am happy for that to fail the test.

Reset is the exception, as it carries no items. The helper then has to read the source again, which is also what a bound list would do. The consequence is that a view answering every change with Reset passes the replay trivially. I accept that: a Reset is an honest notification, and the reset test already pins the single Remove where minimal events are expected. I don't add a ban on Reset to the other cases, because I have no firm basis for saying one is never allowed there.

With the replay in place, the faulty Remove at index 0 is caught straight away: the copy holds a at that position while the event claims b, so the comparison inside the handler fails. A correct Remove at index 1 leaves a, c in the copy. I check the copy immediately after that first reset, since any later Reset event would refresh it and hide an earlier drift. For the filtered view, an Add of 5 reported at position 3 fails because the copy holds only 1 and 3 at that moment, whereas position 2 gives 1, 3, 5.

In the view test I attach the replays after the forced collection and its finalizers, just before the input changes. That leaves the purpose of that step alone, as no extra subscription exists while the collection runs. At the end, the mapped copy should read 9, 7, 1, 2, 3, 5 as strings and the filtered copy 9, 7, 1, 3, 5, so both outside changes and write-backs through the views are covered. The helper casts its source to INotifyCollectionChanged; the filtered and mapped views probably both implement it, which has to be confirmed when the test runs.

One removal is thin coverage for a reset that works out differences, so I also want a parameterised case using letters. Going from ad to abcd inserts in the middle, abcd to ad removes a run, abc to axc swaps one item, abc to cab reorders, and abc to xyz shares nothing. Each case checks the collection itself and then the replayed copy, so a failure shows whether the contents or the events are at fault.

I leave repeated letters out, because whether the difference logic promises anything special for duplicates still has to be checked. No production code is touched and every present assertion remains. The helper stays nested in the test class, as its only purpose is to support these checks.

@@ -31,6 +31,43 @@
 
         [DataMember] public string Name { get => name; set { name = value; OnPropertyChanged(); } }
         [DataMember] public int Age { get => age; set { age = value; OnPropertyChanged(); } }
+    }
+
+    /// <summary>
+    /// EventReplay keeps a copy of a collection up to date from its CollectionChanged events. An
+    /// event with a wrong index or wrong items makes the copy drift from the collection, or fails
+    /// the replay at once. Only a Reset, which carries no items, makes it read the source again.
+    /// </summary>
+    class EventReplay<T>
+    {
+        readonly IEnumerable<T> source;
+
+        public List<T> Items { get; }
+
+        public EventReplay(IEnumerable<T> source)
+        {
+            this.source = source;
+            Items = source.ToList();
+            ((INotifyCollectionChanged)source).CollectionChanged += Apply;
+        }
+
+        void Apply(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                Items.Clear();
+                Items.AddRange(source);
+                return;
+            }
+            // Replace and Move carry both lists: the old items leave before the new ones enter.
+            if (e.OldItems != null)
+            {
+                Assert.Equal(Items.GetRange(e.OldStartingIndex, e.OldItems.Count), e.OldItems.Cast<T>());
+                Items.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+            }
+            if (e.NewItems != null)
+                Items.InsertRange(e.NewStartingIndex, e.NewItems.Cast<T>());
+        }
     }
 
     [Fact]
@@ -224,6 +261,8 @@
         // the views the test still holds keep receiving updates.
         GC.Collect();
         GC.WaitForPendingFinalizers();
+        var mappedReplay = new EventReplay<string>(mapped);
+        var filteredReplay = new EventReplay<int>(filtered);
         input.Add(5);
         Assert.Equal(new[] { "1", "2", "3", "5" }, mapped);
         Assert.Equal(new[] { 1, 3, 5 }, filtered);
@@ -236,6 +275,10 @@
         Assert.Equal(new[] { 9, 7, 1, 2, 3, 5 }, input);
         Assert.Equal(new[] { 9, 7, 1, 3, 5 }, filtered);
         Assert.Throws<ArgumentException>(() => filtered.Add(4));
+        // The events of each view use that view's own positions, so replaying them gives the same
+        // contents as the view.
+        Assert.Equal(new[] { "9", "7", "1", "2", "3", "5" }, mappedReplay.Items);
+        Assert.Equal(new[] { 9, 7, 1, 3, 5 }, filteredReplay.Items);
     }
 
     [Fact]
@@ -246,8 +289,10 @@
         var collection = new ResettableCollection<string> { "a", "b", "c" };
         var events = new List<NotifyCollectionChangedAction>();
         collection.CollectionChanged += (s, e) => events.Add(e.Action);
+        var replay = new EventReplay<string>(collection);
         collection.Reset(new[] { "a", "c" }, true);
         Assert.Equal(new[] { NotifyCollectionChangedAction.Remove }, events);
+        Assert.Equal(new[] { "a", "c" }, replay.Items);
         // The new contents are a lazy query over the collection itself, and the result must still
         // be c. The contents are therefore read in full before the collection changes. After these
         // resets without the flag, the last event is a Reset.
@@ -266,6 +311,24 @@
         Assert.Throws<NotSupportedException>(() => resetOnly.Add(1));
         resetOnly.Reset(new[] { 1, 2 });
         Assert.Equal(new[] { 1, 2 }, resetOnly);
+    }
+
+    // Each letter is one item. The cases insert, remove, replace, reorder and share nothing.
+    [Theory]
+    [InlineData("ad", "abcd")]
+    [InlineData("abcd", "ad")]
+    [InlineData("abc", "axc")]
+    [InlineData("abc", "cab")]
+    [InlineData("abc", "xyz")]
+    public void DiffingResetEventsLeadToTheNewContents(string before, string after)
+    {
+        var collection = new ResettableCollection<char>();
+        foreach (char letter in before)
+            collection.Add(letter);
+        var replay = new EventReplay<char>(collection);
+        collection.Reset(after, true);
+        Assert.Equal(after, string.Concat(collection));
+        Assert.Equal(after, string.Concat(replay.Items));
     }
 
     [Fact]
